The combined trades view offers commission, entry price, execution price, and the entry, execution and remaining share counts only as formatted text. A grid bound to them sorts 10 shares ahead of 9, and nothing can total commission or volume without parsing currency strings that have already lost precision. Make each of these six figures available as a number too, for both equity and crypto trades, carrying the record's own amount and not the one rounded for display. The existing text columns must keep their names, types and formatting, so current bindings show exactly what they show now.

The proxy puts equity and crypto trades behind one set of properties, and its header describes them as mostly text. That suits a column that is only read. It does not suit a column that somebody sorts or sums, because the amount behind the text can be reached only by casting the proxy's public TradeRecord field to the concrete equity or crypto model. Commission shows the pattern: the crypto branch returns ToString("C6"), the equity branch converts with SafeCastToDecimal and returns ToString("C2"), and any other record gives an empty string.

Sorting is the first thing to go wrong. Take two crypto trades with ExecShares of 9 and 10. The present getter returns "9.000000" and "10.000000", and a string comparison puts the second first, because '1' comes before '9'. With ExecSharesValue the same trades give the decimals 9 and 10, and they order as anyone expects. Currency text has the same flaw, with a culture-dependent symbol on top.

Totals are the second problem, and parsing cannot rescue them. An equity commission of 0.004 goes through "C2" and comes out as zero to two places, for example $0.00 under US settings. Add up 250 such trades from the text and the answer is nothing, while the real cost is 1.00. CommissionValue hands back the result of SafeCastToDecimal before any format string touches it, so each trade contributes 0.004, assuming that extension converts without rounding of its own. I expect it does, but it deserves a check.

NetPNL already shows the shape I want: it returns a decimal, reads the crypto amount directly, converts the equity amount with SafeCastToDecimal, and falls back to decimal.Zero. The six text figures simply lack an equivalent. I give each one a decimal counterpart with the same name plus a Value suffix, so anyone binding a grid can guess the numeric name from the text one.

Changing the existing properties to decimal would be tidier on paper, but it is the wrong trade. Bindings to Commission or ExecShares would lose their market-specific formatting, and any code that treats them as strings would stop compiling. The unified trades view model builds these proxies from both the equity and the crypto service and exposes them as one Records collection, so every row has to keep behaving as it does. Purely additional members leave that construction and that collection alone.

The other choice is how to write the new getters. Copying the full type switch six more times would match NetPNL literally, but it would bury a one-line difference under a dozen lines of scaffolding each time. A private SelectValue method holds the switch once and takes one reader per market, so each property states only what differs. The lambdas capture nothing, so the compiler can cache the delegates and repeated reads during a sort should cost little. I leave NetPNL's own switch as it is, since rewriting it would serve nothing here.

Conversions need some care. For equity money I call SafeCastToDecimal, exactly as the text getter for commission does before formatting. Share counts are formatted directly with "F6" and "F0", which tells me they are numeric but not which numeric type they are, so an explicit decimal cast covers an integer, a decimal or a floating-point count. I use the same cast on the crypto money figures; they are probably decimal already, in which case it does nothing.

The fallback deserves a thought. Where the text getters give an empty string for an unrecognised record, the numeric ones give zero. That matches NetPNL and adds nothing to a total, although such a row would sort among genuine zeros. Since the proxies are built from equity and crypto trades, that branch is probably never reached in practice, and a nullable decimal would push an extra case onto every consumer for its sake.

One consequence is worth stating openly: a total built from the new values can differ from the sum of the displayed strings, because the strings are rounded. That is the purpose, and the header comment should say the counterparts are not rounded for display. The values are read from the record on each access like everything else, and the class still raises no change notifications, so a view sorted on a Value property has to read it again to see an update.

Tests should cover one crypto and one equity record, each with distinct amounts in all six figures, so that a property wired to the wrong member fails. For crypto, ExecShares of 0.25 should give 0.25 as a number and still "0.250000" as text. For equity, a commission of 0.004 should survive in CommissionValue while the text still has two decimals. A last case should order execution sizes 9 and 10 by ExecSharesValue and expect 9 first.

@@ -2,9 +2,10 @@
  * Presents an equity or crypto trade record through one set of mostly text properties for a
  * combined trades view. Each getter switches on the record's runtime type and applies that
  * market's formatting. Crypto amounts get six decimal places, while equity shares are shown as
- * whole numbers and equity money as two-place currency. Values are read from the record on every
- * access. Unlike the position proxy, this class raises no change notifications, so a bound view
- * refreshes only when it reads the values again.
+ * whole numbers and equity money as two-place currency. Each figure shown as text also has a
+ * decimal counterpart, named with a Value suffix and not rounded for display, for sorting and
+ * totals. Values are read from the record on every access. Unlike the position proxy, this class
+ * raises no change notifications, so a bound view refreshes only when it reads the values again.
  */
 namespace DradaLix.Platform.Unified.Models.Proxy
 {
@@ -54,6 +55,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Numeric counterpart of <see cref="Commission"/>, not rounded for display.
+        /// </summary>
+        public decimal CommissionValue => this.SelectValue(
+            trade => (decimal)trade.Commission,
+            trade => trade.Commission.SafeCastToDecimal());
         public string Method => this.TradeRecord.Method;
         public string RemainShares
         {
@@ -73,6 +80,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Numeric counterpart of <see cref="RemainShares"/>, not rounded for display.
+        /// </summary>
+        public decimal RemainSharesValue => this.SelectValue(
+            trade => (decimal)trade.RemainShares,
+            trade => (decimal)trade.RemainShares);
         public System.DateTime Time => this.TradeRecord.Time;
         public System.DateTime ServerTime => this.TradeRecord.ServerTime;
         public string UserName => this.TradeRecord.User;
@@ -106,6 +119,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Numeric counterpart of <see cref="EntryShares"/>, not rounded for display.
+        /// </summary>
+        public decimal EntrySharesValue => this.SelectValue(
+            trade => (decimal)trade.EntryShares,
+            trade => (decimal)trade.EntryShares);
+        /// <summary>
+        /// Numeric counterpart of <see cref="EntryPrice"/>, not rounded for display.
+        /// </summary>
+        public decimal EntryPriceValue => this.SelectValue(
+            trade => (decimal)trade.EntryPrice,
+            trade => trade.EntryPrice.SafeCastToDecimal());
         public string ExecPrice
         {
             get
@@ -136,6 +161,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Numeric counterpart of <see cref="ExecPrice"/>, not rounded for display.
+        /// </summary>
+        public decimal ExecPriceValue => this.SelectValue(
+            trade => (decimal)trade.ExecPrice,
+            trade => trade.ExecPrice.SafeCastToDecimal());
+        /// <summary>
+        /// Numeric counterpart of <see cref="ExecShares"/>, not rounded for display.
+        /// </summary>
+        public decimal ExecSharesValue => this.SelectValue(
+            trade => (decimal)trade.ExecShares,
+            trade => (decimal)trade.ExecShares);
         public string Route
         {
             get
@@ -192,5 +229,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one figure with the reader for the record's market, or zero for any other record
+        /// type.
+        /// </summary>
+        private decimal SelectValue(
+            System.Func<CryptoTradeRecordModel, decimal> cryptoValue,
+            System.Func<EquityTradeRecordModel, decimal> equityValue)
+        {
+            switch (this.TradeRecord)
+            {
+                case CryptoTradeRecordModel tradeRecord:
+                    return cryptoValue(tradeRecord);
+                case EquityTradeRecordModel tradeRecord:
+                    return equityValue(tradeRecord);
+                default:
+                    return decimal.Zero;
+            }
+        }
     }
 }
